Tapping only works through the mouse path. On a phone or tablet, a second finger that lands while another is held is never seen. It gets no gimmick press and no touch effect, because only the single emulated mouse pointer is read. The touch-handling code in the class is never run.

Every finger should count on its own. Each new touch should be able to press the gimmick under it and get its own effect. A system-cancelled touch should end like a lifted finger. One real press must never fire twice, and fingers landing together should not stack sounds.

Today, once `init` is set, `Update` calls `UpdateButton`. That runs `MouseTap`, and then, if `Input.GetMouseButtonDown(0)` is true, it calls `TapEffect`. `TapEffect` converts `Input.mousePosition` to world space, instantiates `TouchBase` from Resources, moves it there and plays the "タッチ" sound. Everything keys off the one mouse pointer. `DeviceTap` already exists and walks every touch through the same OverlapPoint-then-Raycast test against `taplayers`. Nothing calls it, so on a device only the emulated mouse is ever read.

That emulation is the whole reason touch works at all right now. It reports one pointer, so on a device the first finger drives button 0 and later fingers are dropped. A player who holds one gimmick and taps another with a second finger gets no `ButtonDown` on the second one and no effect where it landed. Any stage that expects two-handed play cannot work.

The obvious fix is to call `DeviceTap` from `UpdateButton` as well. Doing that naively creates a double press. Devices probably keep simulating the mouse from the first touch, so the frame a finger lands would report both `TouchPhase.Began` and `GetMouseButtonDown(0)`. The gimmick under it would get `ButtonDown` twice, and two effects and two sounds would play. So the two paths have to be exclusive. While `Input.touchCount` is above zero, `UpdateButton` runs `DeviceTap` and returns at once. Only when no finger is down does it fall through to the existing `MouseTap` and the `GetMouseButtonDown` check.

That keeps the editor and desktop behaviour as it is, because `touchCount` stays 0 there. It also makes touches the single source of truth on a device. The release frame needs a thought. When a finger lifts, its touch is still listed with phase `Ended` on that frame, so the touch branch handles it and the emulated mouse-up is skipped. On the next frame `touchCount` is 0 and the mouse probably reports neither down nor up, so `MouseTap` finds nothing to dispatch. This probably still needs checking on a real device.

I considered the other direction the code half-suggests: keep the mouse path on devices and only feed the extra fingers through `DeviceTap`. That means working out which touch the emulated mouse is following and skipping it, which depends on how the platform picks that touch. Having one path per frame is simpler, and there is nothing to reconcile.

The effect must follow the fingers. `TapEffect` is public and reads `Input.mousePosition`, so it cannot place an effect for the second finger. I will move the spawning into a private helper that takes a screen position. The helper converts it with `viewcamera.ScreenToWorldPoint`, instantiates `TouchBase` at the origin and moves it there, exactly as now. `TapEffect()` keeps its name and signature. It calls the helper with the mouse position and then plays the sound, so the mouse path and any outside caller get the same result as today. The comment about loading from Resources moves with the spawning code and now says the position is the given one, not the pointer.

Inside `DeviceTap`, each touch in phase `Began` spawns its own effect at `touch.position`, whether or not the hit test found anything. That matches the mouse path, where every press shows an effect even on empty space. The spawn sits after the hit block, so a landing finger still reaches `ButtonDown` before its effect appears, the same order `UpdateButton` uses for the mouse. The sound is different. If three fingers land on one frame, three overlapping "タッチ" plays sound like a glitch. I will set a local `began` flag in the loop and play the sound once after it when the flag is set.

Two smaller things in `DeviceTap` need fixing now that it will actually run. First, it reads `Input.touches.Length` twice. That property builds a fresh array of every touch each time it is read, and this now happens every frame a finger is down. `Input.touchCount` gives the same number without the copy, and the early return can test the local count. Second, a touch that ends in `TouchPhase.Canceled` falls through every branch, so the gimmick under it never gets `ButtonUp`. That is harmless while `ButtonUp` is empty, but it is wrong for any later release handling. Cancelled touches will be treated like `Ended`.

The `Began`, `Moved` and `Ended` dispatch otherwise stays the same. `Stationary` touches still do nothing, as before. `ButtonDown` still calls `GimmicEventBase.ButtonDown` only on objects that have that component. The OverlapPoint check against every layer still comes before the `taplayers` raycast. The class header comment currently says only mouse presses are handled, that there is a single pointer and that every press plays a sound. I will rewrite it to describe the touch path, the skip rule, the effect per touch and the sound once per frame.

Take a concrete case on a device. Finger 1 is already held elsewhere, and finger 2 lands on a gimmick in `taplayers` at some screen point. Under the present lines the emulated mouse keeps following one touch, probably finger 1. `GetMouseButtonDown(0)` is false this frame, so the gimmick gets nothing, no effect spawns and nothing plays. Under the new lines `touchCount` is 2, so `DeviceTap` runs. Finger 1 is `Stationary` and is ignored. Finger 2 is `Began`, so the gimmick gets one `ButtonDown`, one `TouchBase` appears at finger 2's world position and the sound plays once.

Take a second case: two fingers land on the same frame on empty space. Today there is at most one effect and one sound from the emulated mouse. After the change there are two effects, one under each finger, no `ButtonDown`, and a single sound.

Callers are unaffected. Two of them fetch the component by its "Input" tag and call `InitEnd`, and a stage sets `taplayers` to a single layer bit. Both members keep their names and meaning. A device test should check several things. A single finger gives exactly one `ButtonDown` and one effect, so the emulated mouse does not double it. A second finger landing while the first is held presses its own gimmick. Simultaneous landings give one effect each and one sound. A cancelled touch reaches `ButtonUp`. In the editor, mouse clicks still behave exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Turns mouse presses into gimmick taps once InitEnd has been called. Each frame MouseTap converts
- * the pointer to world space, checks for any collider there, then probes only taplayers. On the
- * frame the button goes down it calls ButtonDown on the hit object's GimmicEventBase. Every press
- * also spawns a TouchBase effect at the pointer and plays a sound, whether or not a gimmick was
- * hit.
+ * Turns mouse presses and screen touches into gimmick taps once InitEnd has been called. While any
+ * finger is on the screen DeviceTap handles every touch and the mouse path is skipped; otherwise
+ * MouseTap handles the pointer. Both convert the screen position to world space, check for any
+ * collider there, then probe only taplayers. When a press or touch begins they call ButtonDown on
+ * the hit object's GimmicEventBase. Every press and every new touch also spawns a TouchBase effect
+ * at its own position, whether or not a gimmick was hit; the sound plays once per frame.
  */
 using UnityEngine;
 
@@ -34,17 +35,27 @@
 	}
 
 	public void  TapEffect(){
-		Vector3 pos = viewcamera.ScreenToWorldPoint(Input.mousePosition);
-		// Loaded from Resources on each press, spawned at the origin, then moved to the pointer's
-		// world position.
+		SpawnTapEffect(Input.mousePosition);
+		AudioController.Play( "タッチ");
+	}
+
+	void SpawnTapEffect(Vector3 screenpos){
+		Vector3 pos = viewcamera.ScreenToWorldPoint(screenpos);
+		// Loaded from Resources on each press, spawned at the origin, then moved to the given
+		// screen position converted to world space.
 		GameObject obj = (GameObject)Instantiate(Resources.Load("TouchBase"),Vector3.zero,Quaternion.identity);
 		obj.transform.position = pos;
-		AudioController.Play( "タッチ");
 	}
 
 
 	void UpdateButton()
 	{
+		// Devices also report the first touch as mouse button 0, so while any finger is down the
+		// mouse path is skipped; otherwise one press would give two ButtonDowns and two effects.
+		if( Input.touchCount > 0 ){
+			DeviceTap ();
+			return;
+		}
 
 		MouseTap ();
 		
@@ -79,11 +90,14 @@
 
 	void DeviceTap()
 	{
-		int touchcnt = Input.touches.Length;
-		if (Input.touches.Length == 0) {
+		// touchCount reads the count without copying every touch into a new array.
+		int touchcnt = Input.touchCount;
+		if (touchcnt == 0) {
 			return;
 		}
 
+		// Set when at least one finger lands this frame, so the sound plays once.
+		bool began = false;
 		for (int i = 0 ; i < touchcnt ; i++) {
 			Touch touch = Input.GetTouch(i);
 			Vector3 pos = viewcamera.ScreenToWorldPoint(touch.position);
@@ -96,11 +110,23 @@
 						ButtonDown (hit2d.transform);
 					} else if (touch.phase == TouchPhase.Moved) {
 						ButtonMove (hit2d.transform);
-					} else if (touch.phase == TouchPhase.Ended) {
+					} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						// A touch the system takes away is released like a lifted finger.
 						ButtonUp (hit2d.transform);
 					}
 				}
 			}
+
+			// Every new finger gets its own effect, even when it misses every gimmick.
+			if (touch.phase == TouchPhase.Began) {
+				SpawnTapEffect(touch.position);
+				began = true;
+			}
+		}
+
+		// Fingers landing on the same frame share one sound instead of stacking.
+		if (began) {
+			AudioController.Play( "タッチ");
 		}
 	}
 
